Unfinished redaction work disappears when the user leaves a page. With the redactor on, the user can draw zones and then move to another page or close the detached viewer window. The zones are never written back to the page they were drawn on, and the confirmation question is never asked for that page. Leaving a page should settle its redactions first. If the zones changed, the user is asked as usual and the answer goes into the page being left. If nothing changed, there should be no extra prompt. Pages shown in the browser or an external program must never lose their stored zones.

Redaction zones are written into a page only in the off branch of TurnOnOffRedactor. That branch runs when the user clicks the redact button while the redactor is on. It asks through FormIndexingRedactConfirm, then turns the control's annotations into ZoneProps and stores them in _currPageEntry.ZonePropsList. It dividies the bounds by FileHRes and skips zones with a negative position or no size. The only other path is DisplayFile, which runs it against the new page entry, so anything drawn since the redactor was switched on exists only inside the image control until that click.

DisplayFile ignores that state. It sets _loading, then calls imageControl1.FreeImage() right away. It loads the new file and replaces _currPageEntry with the new PageEntry. Finally it sets tssbRedact.Tag from the new page's ContainsRedactions and calls TurnOnOffRedactor. If the new page has redactions, the on branch calls RemoveAllAnnotations and the outgoing page's new zones are gone for good. If the new page has none, the off branch runs against the new page entry. Whatever annotations survive FreeImage, probably none, are then asked about and written into the wrong page. Either way the page being left never gets its own zones. The close path in WndProc is similar: it calls ClearViews, which frees the image, and then AttachViewer, so the zones vanish there too.

I want one step that runs while the outgoing page is still current and its image is still loaded, before anything is freed. In DisplayFile that means right after _loading is set and before FreeImage. At that point _currPageEntry still refers to the old page. In WndProc it goes before ClearViews. Navigation through the toolbar goes to the parent's InternalNavToPage, which probably ends in DisplayFile, so the navigation buttons need nothing of their own.

The obvious shortcut is to set Tag to false and call TurnOnOffRedactor. I reject it because the redactor is switched on automatically for every page whose entry already holds redactions, since DisplayFile seeds Tag from ContainsRedactions. With the shortcut, paging through a document with redacted pages would ask on every page, including pages the user never touched. The prompt has to depend on whether the zones actually changed.

To detect a change I compare the zones the control would produce now with the list stored in the page. The conversion the Yes branch does today becomes a method, CollectRedactionZones. It reads GetAnnotations in order, skips empty zones with the same four tests, divides by FileHRes the same way and copies comment and perm. The Yes branch then uses the result and fills ZonePropsList with AddRange. For the user it behaves exactly as before. The list is created when null and cleared otherwise if any zones remain, and cleared when none remain.

The old code copied into a List and removed entries while walking backwards. With a plain foreach that skips empty zones, nothing is removed from a collection, so that ordering concern no longer applies. The output order is still the control's order, which the comparison relies on.

ZonesMatchPage treats a null stored list as empty. It requires equal counts, then compares pairwise in order. Comment and PAL are compared with object.Equals, since I only know those fields take el.comment and el.perm. Coordinates get a tolerance of one pixel at the file resolution, 1.0 divided by FileHRes. Loading stored zones back into the control may round them to whole pixels, and without the tolerance a reloaded zone could look different from its stored value. The tolerance is computed as a double so it works whether FileHRes is an integer or a floating type.

If the control happens to return the zones in a different order, or normalises a comment, the check reports a difference and the user is asked. A spurious question is the safe direction compared with silently dropping work.

CommitPendingRedactions returns at once when no page has been displayed or the redactor is off. It checks _currPageEntry first because Tag holds a bool only after Load or DisplayFile has run. That matters because WndProc can be reached on a viewer that has shown nothing yet, in which case nothing should happen. Otherwise the method sets Tag to false and then splits three ways. Without a loaded image, meaning the page is in the browser or an external viewer, it only resets the button image. With an image and matching zones it resets the button image and calls DisableEditAnnotations(true), the same call the confirmed path ends with. Only when the zones differ does it call TurnOnOffRedactor, which runs the existing dialog and write-back against the page being left.

The no-image case matters. A non-image page that carries redactions opens with Tag true, because DisplayFile seeds it that way even when the browser is showing. The control then has no annotations worth reading. If TurnOnOffRedactor ran there, GetAnnotationCount would be 0 but ContainsRedactions true, so the dialog would appear. Answering Yes would then find no zones and clear the page's stored list. CurrImage is the same test OnIdle uses to decide whether an image is loaded, so I rely on it here.

Take a page whose ZonePropsList holds one zone with coordinates 2, 3, 1, 0.5, at FileHRes 300. When it is displayed the control holds that zone as bounds 600, 900, 300, 150, and the user navigates on without touching anything. Today nothing is asked and nothing is lost, because the stored list is untouched. With the change the recomputed zone is 2, 3, 1, 0.5, the counts match, and again nothing is asked.

Now suppose the user also draws a zone at bounds 1200, 300, 600, 300 before navigating. Today that zone is lost, or on a page without redactions it may probably be offered to the next page. With the change the count is 2 against 1, the dialog appears for the current page, and Yes stores 2, 3, 1, 0.5 and 4, 1, 2, 1 in it. No clears its list, as the button path does today. Any other answer leaves the stored list as it was.

The order in DisplayFile after the commit stays as it is. Tag is still seeded from the new page and TurnOnOffRedactor still runs for it, so the new page opens exactly as before. The close path still swallows the command and still calls AttachViewer afterwards. The button toggle keeps its current behaviour and still asks on every switch-off, except when no annotations exist and the page holds no redactions. The dialog can now also appear from the close command. Code that drives WndProc directly with the redactor on and changed zones on a displayed image would therefore see a modal dialog. A freshly created viewer, or one showing nothing, returns before any of that.

A test should pin four things. Navigating away from an unchanged redacted page raises no dialog and leaves its ZonePropsList equal. Adding a zone and then calling DisplayFile for another entry stores the zone in the first entry, not the second. A browser-shown entry with stored zones keeps them across DisplayFile. The Yes path produces the same zones from the same annotations as before, including dropping a zone with a zero width.

@@ -150,7 +150,9 @@
                 (m.WParam.ToInt32() & 0xFFF0) == SC_CLOSE)
             {
                 // The close command is swallowed, since base.WndProc is not called: the form stays
-                // open, its views are released and the parent is asked to reattach the viewer.
+                // open, pending redaction edits are settled into the current page, its views are
+                // released and the parent is asked to reattach the viewer.
+                CommitPendingRedactions();
                 ClearViews();
 
                 _parentControl.AttachViewer();
@@ -199,6 +201,10 @@
             if (String.IsNullOrEmpty(path)) return;
 
             _loading = true;
+
+            // The outgoing page still owns the control's annotations, so any redaction edits on
+            // it are settled before the image is freed and the new page replaces _currPageEntry.
+            CommitPendingRedactions();
 
             // Any previous image, browser or extents panel is removed first so only one view of
             // the new file is present.
@@ -445,6 +451,37 @@
         private void tssbRedactMenuRemoveAllZones_Click(object sender, EventArgs e)
         {
             imageControl1.RemoveAllAnnotations();
+        }
+
+        /// <summary>
+        /// Turns the redactor off for the page being left. Zones that still match the page's
+        /// stored list are kept without asking; changed zones go through TurnOnOffRedactor, which
+        /// asks the user and writes the answer into the page entry.
+        /// </summary>
+        private void CommitPendingRedactions()
+        {
+            // Tag holds a bool once a page has been displayed, so it is read only after this check.
+            if (_currPageEntry == null || (bool)tssbRedact.Tag == false)
+                return;
+
+            tssbRedact.Tag = false;
+
+            // Without a loaded image (browser or external viewer) the control holds no zones, so
+            // asking would only risk clearing the page's stored list.
+            if (imageControl1.CurrImage == null)
+            {
+                tssbRedact.Image = ResourcesIndexing.Redact;
+                return;
+            }
+
+            if (ZonesMatchPage(CollectRedactionZones()))
+            {
+                tssbRedact.Image = ResourcesIndexing.Redact;
+                imageControl1.DisableEditAnnotations(true);
+                return;
+            }
+
+            TurnOnOffRedactor();
         }
 
         private void TurnOnOffRedactor()
@@ -488,48 +525,18 @@
                     dr = myForm.ShowDialog();
                 if (dr == DialogResult.Yes)
                 {
-                    // The list is copied so empty zones can be dropped without touching the
-                    // control's annotations. Iterating backwards keeps RemoveAt from skipping the
-                    // element after each removed one.
-                    List<AnnotationGraphicElement> elements = new List<AnnotationGraphicElement>(imageControl1.GetAnnotations());
-                    // remove empty zones
-                    if (elements.Count > 0)
-                    {
-                        for (int i = elements.Count - 1; i >= 0; i--)
-                        {
-                            if ((elements[i].bounds.X < 0) ||
-                                (elements[i].bounds.Y < 0) ||
-                                (elements[i].bounds.Width <= 0) ||
-                                (elements[i].bounds.Height <= 0))
-                                elements.RemoveAt(i);
-                        }
-                    }
-
-                    if (elements.Count > 0)
+                    // Empty zones are dropped while the control's annotations are read, without
+                    // touching the annotations themselves.
+                    List<ZoneProps> zones = CollectRedactionZones();
+
+                    if (zones.Count > 0)
                     {
                         if (_currPageEntry.ZonePropsList == null)
                             _currPageEntry.ZonePropsList = new List<ZoneProps>();
                         else
                             _currPageEntry.ZonePropsList.Clear();
 
-                        ZoneProps zone;
-                        foreach (AnnotationGraphicElement el in elements)
-                        {
-                            zone = new ZoneProps();
-
-                            zone.zoneCoords = new System.Drawing.RectangleF();
-                            // Bounds are divided by the file's horizontal resolution on both axes;
-                            // e.g. bounds 600, 900, 300, 150 at FileHRes 300 give 2, 3, 1, 0.5.
-                            zone.zoneCoords.X = el.bounds.X / imageControl1.FileHRes;
-                            zone.zoneCoords.Y = el.bounds.Y / imageControl1.FileHRes;
-                            zone.zoneCoords.Width = el.bounds.Width / imageControl1.FileHRes;
-                            zone.zoneCoords.Height = el.bounds.Height / imageControl1.FileHRes;
-
-                            zone.zoneComment = el.comment;
-                            zone.zonePAL = el.perm;
-
-                            _currPageEntry.ZonePropsList.Add(zone);
-                        }
+                        _currPageEntry.ZonePropsList.AddRange(zones);
                     }
                     else if (_currPageEntry.ZonePropsList != null)
                         _currPageEntry.ZonePropsList.Clear();
@@ -541,6 +548,71 @@
                 imageControl1.DisableEditAnnotations(true);
                 imageControl1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Converts the control's current annotations into zones in the page's units, skipping
+        /// empty zones (negative position or no size) and keeping the control's order.
+        /// </summary>
+        private List<ZoneProps> CollectRedactionZones()
+        {
+            List<ZoneProps> zones = new List<ZoneProps>();
+            ZoneProps zone;
+            foreach (AnnotationGraphicElement el in imageControl1.GetAnnotations())
+            {
+                // remove empty zones
+                if ((el.bounds.X < 0) ||
+                    (el.bounds.Y < 0) ||
+                    (el.bounds.Width <= 0) ||
+                    (el.bounds.Height <= 0))
+                    continue;
+
+                zone = new ZoneProps();
+
+                zone.zoneCoords = new System.Drawing.RectangleF();
+                // Bounds are divided by the file's horizontal resolution on both axes;
+                // e.g. bounds 600, 900, 300, 150 at FileHRes 300 give 2, 3, 1, 0.5.
+                zone.zoneCoords.X = el.bounds.X / imageControl1.FileHRes;
+                zone.zoneCoords.Y = el.bounds.Y / imageControl1.FileHRes;
+                zone.zoneCoords.Width = el.bounds.Width / imageControl1.FileHRes;
+                zone.zoneCoords.Height = el.bounds.Height / imageControl1.FileHRes;
+
+                zone.zoneComment = el.comment;
+                zone.zonePAL = el.perm;
+
+                zones.Add(zone);
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// True when the zones read from the control are the ones stored in the current page, in
+        /// the same order. Coordinates may differ by up to one pixel at the file's horizontal
+        /// resolution, since loading zones into the control may round them.
+        /// </summary>
+        private bool ZonesMatchPage(List<ZoneProps> zones)
+        {
+            List<ZoneProps> stored = _currPageEntry.ZonePropsList;
+            int nStored = (stored == null) ? 0 : stored.Count;
+            if (zones.Count != nStored)
+                return false;
+
+            double tolerance = 1.0 / imageControl1.FileHRes;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                RectangleF a = zones[i].zoneCoords;
+                RectangleF b = stored[i].zoneCoords;
+                if ((Math.Abs(a.X - b.X) > tolerance) ||
+                    (Math.Abs(a.Y - b.Y) > tolerance) ||
+                    (Math.Abs(a.Width - b.Width) > tolerance) ||
+                    (Math.Abs(a.Height - b.Height) > tolerance))
+                    return false;
+
+                if (!object.Equals(zones[i].zoneComment, stored[i].zoneComment) ||
+                    !object.Equals(zones[i].zonePAL, stored[i].zonePAL))
+                    return false;
+            }
+            return true;
         }
 
         private void imageControl1_MouseDoubleClick(object sender, MouseEventArgs e)
